The custom combo box leaks drawing objects. Every paint message creates a new arrow brush and a new arrow path, and neither is ever released. Each change of the button colour also leaves the old brush behind, and the control's brushes are not freed when it is disposed. Repainting should reuse or release these objects so long-running forms do not build up native drawing resources.

In `CustomComboBox.WndProc`, every `WM_PAINT` that reaches the enabled branch allocates a `GraphicsPath` for the arrow and assigns a fresh `SolidBrush` to `ArrowBrush`. Neither gets disposed. The previous `ArrowBrush` is simply overwritten, and the path goes out of scope with its native handle still held. Both are GDI+ objects, so they sit in native memory until the finalizer gets to them. A combo repaints on hover, focus, selection and dropdown, and the program probably has several of these boxes, including one built in code. That adds up to a steady stream of unreleased objects. The `ButtonColor` setter has the same flaw: it replaces `DropButtonBrush` without disposing the old brush. The constructor already calls it once, which throws away the DimGray field-initialiser brush. The control also has no `Dispose` override, so its three brushes outlive the control itself.

The path is purely local, so a `using` block around it is the natural fix. The arrow brush is less obvious. Its colour depends only on `DroppedDown`, so it changes rarely, yet the code rebuilds it on every paint. I could make it a local `using` brush too, but that still allocates once per paint and leaves the `ArrowBrush` field pointless. Instead I compute the wanted colour (`SystemColors.HighlightText` while dropped down, `SystemColors.ControlText` otherwise) and compare it with the colour of the current brush. Only when they differ do I dispose the old brush and make a new one. The drawn output is unchanged: the same triangle from the same points, filled in the same colour under the same conditions.

In the setter I keep the old brush in a local, assign the new one, then dispose the old. That way `DropButtonBrush` never points at a disposed brush, even for a moment. For teardown I add a `Dispose(bool)` override that calls the base first, so the window handle is gone and no paint can arrive. It then disposes `DropButtonBrush`, `BorderBrush` and `ArrowBrush`. `Brush.Dispose` tolerates being called twice, so repeated disposal is harmless. The comment claiming `ArrowBrush` is replaced on every paint becomes false and needs rewording. The setter's comment gets a note about disposing the old brush.

Some edge cases. The field initialiser makes `ArrowBrush` black, which never equals `ControlText` as a `Color` value, so the first paint always swaps it once. The `as SolidBrush` check also covers the case where the field somehow holds another brush type: that just counts as a mismatch. The disabled branch allocates only pens in `using` blocks already, so it needs nothing.

Today, a closed combo repainted 100 times leaves 100 arrow brushes and 100 paths for the finalizer. With the fix, it creates one brush on the first paint and none after that, and each path is released at the end of its paint. Opening and closing the list once creates exactly two brushes and disposes the two they replace. A test should check that `ArrowBrush` keeps the same instance across repaints while `DroppedDown` stays the same. It should also check that setting `ButtonColor` twice leaves the first replaced brush disposed.

@@ -374,32 +374,33 @@
                             g.FillRectangle(DropButtonBrush, ReButton);
 
                             //Arrow in the center of the button
-                            System.Drawing.Drawing2D.GraphicsPath fillPath = new System.Drawing.Drawing2D.GraphicsPath();
-
-                            // Integer division runs before conversion to float: with Width 120 and
-                            // Height 21 the points are (107,8), (114,8) and (111,11), and FillPath
-                            // closes the two lines into a triangle.
-                            PointF arrowLeft = new PointF(Width - 13, (Height - 5) / 2);
-                            PointF arrowRight = new PointF(Width - 6, (Height - 5) / 2);
-                            PointF arrowBottom = new PointF(Width - 9, (Height + 2) / 2);
-
-                            fillPath.AddLine(arrowLeft, arrowRight);
-                            fillPath.AddLine(arrowRight, arrowBottom);
-
-                            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                            // The arrow uses the highlight-text colour while the list is open and
-                            // ControlText otherwise; ArrowBrush is replaced on every paint.
-                            if (DroppedDown)
+                            using (System.Drawing.Drawing2D.GraphicsPath fillPath = new System.Drawing.Drawing2D.GraphicsPath())
                             {
-                                ArrowBrush = new SolidBrush(SystemColors.HighlightText);
+                                // Integer division runs before conversion to float: with Width 120 and
+                                // Height 21 the points are (107,8), (114,8) and (111,11), and FillPath
+                                // closes the two lines into a triangle.
+                                PointF arrowLeft = new PointF(Width - 13, (Height - 5) / 2);
+                                PointF arrowRight = new PointF(Width - 6, (Height - 5) / 2);
+                                PointF arrowBottom = new PointF(Width - 9, (Height + 2) / 2);
+
+                                fillPath.AddLine(arrowLeft, arrowRight);
+                                fillPath.AddLine(arrowRight, arrowBottom);
+
+                                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                                // The arrow uses the highlight-text colour while the list is open and
+                                // ControlText otherwise; ArrowBrush is rebuilt only when that colour
+                                // changes, and the old brush is disposed first.
+                                Color arrowColor = DroppedDown ? SystemColors.HighlightText : SystemColors.ControlText;
+                                SolidBrush currentArrow = ArrowBrush as SolidBrush;
+                                if (currentArrow == null || currentArrow.Color != arrowColor)
+                                {
+                                    ArrowBrush.Dispose();
+                                    ArrowBrush = new SolidBrush(arrowColor);
+                                }
+
+                                //Fill the arrow
+                                g.FillPath(ArrowBrush, fillPath);
                             }
-                            else
-                            {
-                                ArrowBrush = new SolidBrush(SystemColors.ControlText);
-                            }
-
-                            //Fill the arrow
-                            g.FillPath(ArrowBrush, fillPath);
                         }
                     }
                     else
@@ -463,9 +464,25 @@
             {
                 _ButtonColor = value;
                 // WndProc fills the drop button with DropButtonBrush, so the brush is rebuilt here
-                // to pick up the new colour.
+                // to pick up the new colour; the previous brush is disposed once replaced.
+                Brush oldBrush = DropButtonBrush;
                 DropButtonBrush = new SolidBrush(_ButtonColor);
+                oldBrush.Dispose();
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Releases the brushes once the window is gone, so no paint can use them afterwards.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                DropButtonBrush.Dispose();
+                BorderBrush.Dispose();
+                ArrowBrush.Dispose();
             }
         }
 
